Pressing Print in the checkout dialog saves the cash and card amounts before it checks that a report exists. If no report type is found, the payment is stored, nothing prints, and the cashier gets no message. The change box is also refreshed only on Enter, so a corrected amount can go to print with old change on screen.

A missing report should stop the checkout with a message, leaving the payment unsaved and the dialog open. Print and F12 should bring the change up to date before asking for confirmation. Successful checkouts should save and print as they do now.

The trouble in the print handler is the order of its steps. Inside the try block it first builds a CW_GatheringManager and calls AlterCWGathering with the stock-out bill id, the cash and the card amount. Only then does it read Library and className for "CK_StorageOutBillView" and ask Function for a type. When that type is null it simply returns. The existing comment admits the result: the payment is stored, nothing is printed and the form is still open.

For a cashier that is a confusing state. They confirm the print, nothing visible happens, and nothing says whether the money has been booked. Take a total of 115.5 with 100 in cash and 20 on card, on an installation where the report type cannot be resolved. Today 100 and 20 are written against the bill and the handler leaves silently. I want the same input to produce a message and write nothing, so that what is stored agrees with what the cashier has seen.

The plainest cure is to make the lookup a precondition of the save. The lookup only reads configuration and does not depend on the payment, so nothing forces it to come second. The alternative is to keep saving first and add a message to the null branch. That would end the silence, but a bill would still be marked as paid by a checkout that never completed, so I prefer to move the save.

The same move covers a neighbouring case. The Library and className values are turned into strings with a direct ToString call, so if the access class hands back null for a missing row, which it probably does, the handler throws. At present that exception arrives after the payment is stored. With the lookup first it arrives before. I leave the exception itself alone, because the catch block rethrows on purpose and the form should keep behaving that way.

I can push the save a little further down at no cost. The print form is held in a dynamic variable, so a form that fails to materialise, or that lacks InObjectID or ReportName, is discovered only when those properties are assigned. If the payment is saved after those two assignments, such a failure also leaves nothing stored. The assignments keep their present sequence: InObjectID, ReportName, Ds, PrintName, Tag, and then PrintReport.

The three report tables have to stay on the other side of the save. They come from procedures keyed by the same bill id, and a stock-out bill report may well print the cash and card figures. Loading them early would risk a receipt with the amounts from before the payment. So the sequence is lookup, form, payment, tables, print, and I want a comment at the save that explains why the tables wait. A failure while loading or printing can therefore still leave a stored payment, as it can now.

The default report name deserves care. The loop takes the last row whose DefalutUse is 1 and leaves the name empty when no row has it. It is tempting to treat an empty name as a missing report too, but the current code passes the empty string to the print form, and that form may have its own way of dealing with it. Refusing such a sale could break a working installation, so I keep the loop's result exactly as it is and stop only on the missing type, which is already a dead end.

The second weakness is the change box. Both amount boxes fill it only on Return, and the print handler does its own comparison without touching it. Suppose the cashier enters 100 and 20 against 115.5 and presses Enter, which shows 4.5. The customer then hands over 150 instead, and the cashier corrects the cash and presses F12. The comparison uses 150 + 20 and passes, but the box still says 4.5 while the change owed is 54.5. Refreshed at print time, it shows 54.5 before the confirmation appears.

The sum of cash plus card minus total is written out in both key handlers and again, in the form of a comparison, in the print check. I want one private method that computes it, writes it to the box and returns it. The key handlers then ignore the result, and the print check tests whether it is below zero. For decimal money amounts, cash plus card being less than the total is the same condition as the difference being negative, so the same payments are accepted and refused. An exact payment gives 0 and passes, as does overpayment.

A refused payment changes slightly on screen. With 50 in cash and 30 on card against 100, the handler today shows the mismatch message and leaves the change box as it was, perhaps blank. Under the new flow the box reads -20 behind the same message. That matches what Enter already shows for a short payment, so I regard it as useful and not as a new convention. The earlier branch, which stops when the total and card boxes are both empty, keeps its condition and message, and it runs before the refresh.

I considered recalculating on every keystroke instead, through a text-changed event on the two boxes. It would keep the box current at all times, but it would also push half-typed amounts through QConvert, and how that treats something like a lone minus sign would have to be checked first. Refreshing on Print closes the gap that matters, which is the moment the money changes hands, and it uses only conversions that the handler already performs.

With the lookup, the default name and the table loading each in a small private method, the try block reads as the sequence it is meant to guarantee, and that is the property I most want the next reader not to disturb. The function id "CK_StorageOutBillView" is then needed in separate methods and for the form's Tag, so it should become one private constant. The opening comment of the file also describes printing as saving the payment and then finding the report, so it has to state the new order.

Nothing changes for code that opens the dialog. TotalMoney, InStorageOutBillID and Init keep their roles, and the values given to AlterCWGathering are still the converted cash and card texts. The confirmation question is unchanged and still comes before any lookup, so cancelling costs no database calls. The one new text is the message that no report was found and the payment has not been saved.

A test should pin down the order above all. With an unresolvable report type, AlterCWGathering must not be called, the message must appear and the form must stay open. With a valid type, the payment must be saved once, before any of the three procedures runs, and PrintReport must follow. For the amounts, 150 and 20 against 115.5 must show 54.5 when Print is pressed without Enter, 50 and 30 against 100 must show -20 and be refused, and an exact payment must go through. A report list with no default row should still hand over an empty name.

@@ -4,8 +4,9 @@
  * report. The caller sets TotalMoney and InStorageOutBillID before Init, which copies the total
  * into its box and focuses the cash box. Pressing Enter in either amount box recomputes the
  * change, and F12 anywhere on the form takes the same path as the Print button. Printing checks
- * the amounts, asks for confirmation, saves the payment, finds the default report for
- * "CK_StorageOutBillView", loads three tables and hands them to a dynamically created print form.
+ * the amounts and refreshes the change, asks for confirmation, finds the default report for
+ * "CK_StorageOutBillView", saves the payment, loads three tables and hands them to a dynamically
+ * created print form.
  */
 using System;
 using System.Data;
@@ -48,6 +49,9 @@
             set { _inSalesBillID = value; }
         }
 
+        // The function whose registered report is printed for the stock-out bill.
+        private const string ReportFunctionID = "CK_StorageOutBillView";
+
         public XS_Gathering()
         {
             InitializeComponent();
@@ -71,9 +75,7 @@
 
             if (e.KeyCode == Keys.Return)
             {
-                // Change is cash plus card minus total, e.g. 100 + 20 - 115.5 gives 4.5; a short
-                // payment shows a negative value.
-                xfTxtBoxChargeMoney.Text = QConvert.ToString(QConvert.ToDecimal(xfTxtBoxGatheringMoney.Text) + QConvert.ToDecimal(xfTxtBoxSwipingCard.Text) - QConvert.ToDecimal(xfTxtBoxTotalMoney.Text));
+                RefreshChargeMoney();
             }
         }
 
@@ -84,9 +86,21 @@
 
             if (e.KeyCode == Keys.Return)
             {
-                xfTxtBoxChargeMoney.Text = QConvert.ToString(QConvert.ToDecimal(xfTxtBoxGatheringMoney.Text) + QConvert.ToDecimal(xfTxtBoxSwipingCard.Text) - QConvert.ToDecimal(xfTxtBoxTotalMoney.Text));
-            }
-        }
+                RefreshChargeMoney();
+            }
+        }
+
+        /// <summary>
+        /// Shows the change, cash plus card minus total, and returns it, e.g. 100 + 20 - 115.5
+        /// gives 4.5; a short payment gives a negative value.
+        /// </summary>
+        private decimal RefreshChargeMoney()
+        {
+            decimal chargeMoney = QConvert.ToDecimal(xfTxtBoxGatheringMoney.Text) + QConvert.ToDecimal(xfTxtBoxSwipingCard.Text) - QConvert.ToDecimal(xfTxtBoxTotalMoney.Text);
+            xfTxtBoxChargeMoney.Text = QConvert.ToString(chargeMoney);
+            return chargeMoney;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -96,13 +110,14 @@
         {
             // The first branch stops only when the total and card boxes are both empty; the second
             // rejects underpayment, e.g. 50 cash + 30 card against a total of 100, while
-            // overpayment passes.
+            // overpayment passes. The second check also refreshes the change box, which is out of
+            // date when an amount was altered without pressing Enter.
             if (xfTxtBoxTotalMoney.Text.Equals("") && xfTxtBoxSwipingCard.Text.Equals(""))
             {
                 MsgBox.ShowMsgOK("请输入结算金额！");
                 return;
             }
-            else if (QConvert.ToDecimal(xfTxtBoxGatheringMoney.Text) + QConvert.ToDecimal(xfTxtBoxSwipingCard.Text) < QConvert.ToDecimal(xfTxtBoxTotalMoney.Text))
+            else if (RefreshChargeMoney() < 0)
             {
                 MsgBox.ShowMsgOK("结算不一致，不能打印单据！");
                 return;
@@ -114,50 +129,30 @@
 
             try
             {
-                //修改收款信息
-                //收银
-                CW_GatheringManager manager = new CW_GatheringManager();
-                // The payment is saved before the report lookup, so if no report type is found
-                // below, the method returns with the payment stored, nothing printed and the form
-                // still open.
-                manager.AlterCWGathering(_inStorageOutBillID, QConvert.ToDecimal(xfTxtBoxGatheringMoney.Text), QConvert.ToDecimal(xfTxtBoxSwipingCard.Text));
-
-                //销售 - 零售
-                SqlDataAccess dataAccessClass = new SqlDataAccess();
-                string library = dataAccessClass.GetColumnValueObject("FunctionID", "CK_StorageOutBillView", "Library", "Sys_FunctionRpt").ToString();
-                string className = dataAccessClass.GetColumnValueObject("FunctionID", "CK_StorageOutBillView", "className", "Sys_FunctionRpt").ToString();
-                Type type = Function.GetInstance.GetType(library, className);
-                if (type == null)
+                // The report is looked up before the payment is saved, so a missing report type
+                // stops here with nothing stored and the form still open.
+                if (!HasReportType())
+                {
+                    MsgBox.ShowMsgOK("找不到打印报表，收款信息未保存！");
                     return;
-
-                string reportName = "";
-                Sys_FunctionRptManager sys_FunctionRptManager = new Sys_FunctionRptManager();
-                DataTable dtSys_FunctionRpt = sys_FunctionRptManager.GetSys_FunctionRptInit("CK_StorageOutBillView");
-                // If several rows have DefalutUse equal to 1, the last one wins; if none does,
-                // reportName stays empty.
-                foreach (DataRow dr in dtSys_FunctionRpt.Rows)
-                {
-                    if (QConvert.ToInt32(dr["DefalutUse"]) == 1)
-                    {
-                        reportName = dr["ReportName"].ToString();
-                    }
                 }
-
-                DataSet ds = new DataSet();
-                // All three procedures take the same stock-out bill id and each fills its own
-                // named table in one DataSet for the report.
-                dataAccessClass.LoadDataTableByProc("Proc_Report_CK_StorageOutBill", ds, "CK_StorageOutBill", _inStorageOutBillID);
-                dataAccessClass.LoadDataTableByProc("Proc_Report_CK_StorageOutBillDtl", ds, "CK_StorageOutBillDtl", _inStorageOutBillID);
-                dataAccessClass.LoadDataTableByProc("Proc_Report_CK_StorageOutBillBarCode", ds, "CK_StorageOutBillBarCode", _inStorageOutBillID);
+                string reportName = GetDefaultReportName();
 
                 // frm is dynamic, so the property names set below are resolved only at run time
                 // and a mismatch fails when this line runs.
                 dynamic frm = Function.GetInstance.GetBaseForm("MELVIMEX.Report.View", "MELVIMEX.Report.View.Frm.DirectPrintReport");
                 frm.InObjectID = _inStorageOutBillID;
                 frm.ReportName = reportName;
-                frm.Ds = ds;
+
+                //修改收款信息
+                //收银
+                // The report tables are loaded only after this save, in case they carry the payment.
+                CW_GatheringManager manager = new CW_GatheringManager();
+                manager.AlterCWGathering(_inStorageOutBillID, QConvert.ToDecimal(xfTxtBoxGatheringMoney.Text), QConvert.ToDecimal(xfTxtBoxSwipingCard.Text));
+
+                frm.Ds = LoadReportData();
                 frm.PrintName = "";
-                frm.Tag = "CK_StorageOutBillView";
+                frm.Tag = ReportFunctionID;
                 frm.PrintReport();
 
                 // The form closes only after PrintReport returns without throwing.
@@ -172,6 +167,44 @@
             }
         }
 
+        private bool HasReportType()
+        {
+            //销售 - 零售
+            SqlDataAccess dataAccessClass = new SqlDataAccess();
+            string library = dataAccessClass.GetColumnValueObject("FunctionID", ReportFunctionID, "Library", "Sys_FunctionRpt").ToString();
+            string className = dataAccessClass.GetColumnValueObject("FunctionID", ReportFunctionID, "className", "Sys_FunctionRpt").ToString();
+            return Function.GetInstance.GetType(library, className) != null;
+        }
+
+        private string GetDefaultReportName()
+        {
+            string reportName = "";
+            Sys_FunctionRptManager sys_FunctionRptManager = new Sys_FunctionRptManager();
+            DataTable dtSys_FunctionRpt = sys_FunctionRptManager.GetSys_FunctionRptInit(ReportFunctionID);
+            // If several rows have DefalutUse equal to 1, the last one wins; if none does,
+            // reportName stays empty.
+            foreach (DataRow dr in dtSys_FunctionRpt.Rows)
+            {
+                if (QConvert.ToInt32(dr["DefalutUse"]) == 1)
+                {
+                    reportName = dr["ReportName"].ToString();
+                }
+            }
+            return reportName;
+        }
+
+        private DataSet LoadReportData()
+        {
+            SqlDataAccess dataAccessClass = new SqlDataAccess();
+            DataSet ds = new DataSet();
+            // All three procedures take the same stock-out bill id and each fills its own
+            // named table in one DataSet for the report.
+            dataAccessClass.LoadDataTableByProc("Proc_Report_CK_StorageOutBill", ds, "CK_StorageOutBill", _inStorageOutBillID);
+            dataAccessClass.LoadDataTableByProc("Proc_Report_CK_StorageOutBillDtl", ds, "CK_StorageOutBillDtl", _inStorageOutBillID);
+            dataAccessClass.LoadDataTableByProc("Proc_Report_CK_StorageOutBillBarCode", ds, "CK_StorageOutBillBarCode", _inStorageOutBillID);
+            return ds;
+        }
+
         private void XS_Gathering_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F12)
